The log page reads the file only when it loads or when a filter is toggled, so entries written meanwhile stay hidden unless the user flips a filter and back. Pressing F5 on the page should reread the log with the current filters and show the end, where the newest entries are.

OnLoad fetches the icons and then calls ShowLogFileContents once. After that, as the header comment says, only a toggle clears the box and rereads the file. A toggle also changes what is filtered, so anyone who just wants current content has to click the same button twice, and the view loses lines in between. While the application keeps logging, that makes the page awkward for following a problem as it happens.

I handle F5 by overriding ProcessCmdKey on the page itself. A key handler on the rich text box would work only while that box has focus, whereas command keys travel up from the focused child to its parents, so the override covers the whole page. A toolbar button would need an icon and localized resource text as well, and a timer or file watcher would rebuild the text while someone is reading or selecting it. The override clears the box and calls ShowLogFileContents, the same steps the toggles take, and leaves the flags alone.

Suppose the log holds 40 non-blank lines at load and 3 more are written afterwards, with all filters on. Today F5 just goes to the base class, and the box still shows 40 lines. With the override the file is read again, 43 lines appear, and the caret moves to the end of the text and is scrolled into view. Without that last step the position could depend on whether the text was appended line by line or set at once above the line limit.

The comparison is against the exact key, so Ctrl+F5 and every other combination still reach the base class. Plain F5 is reported as handled, so a host window with its own F5 shortcut probably no longer receives it while focus is inside this page; that is worth checking. A test should pin down that F5 picks up appended lines, respects a filter that is switched off, and that other keys cause no reread. The header comment describes when the file is reread, so it has to mention the key too.

@@ -3,7 +3,8 @@
  * severity word found in its text, with three toolbar toggles that filter error, warning and all
  * other lines. On load the buttons get their icons from the site's ICommonResourceService2, and
  * then the file is read. Each toggle flips its flag, clears the box and rereads the whole file, so
- * the view is rebuilt from disk on every change. Up to a line limit each line is appended with its
+ * the view is rebuilt from disk on every change. F5 rereads the file with the flags as they are and
+ * scrolls to the end. Up to a line limit each line is appended with its
  * own color and font; above it the text is set in one step without coloring.
  */
 using System;
@@ -66,6 +67,25 @@
       this.SetIconsOfFilterButtons();
 
       this.ShowLogFileContents();
+    }
+
+    /// <summary>
+    /// Rereads the log file on F5, keeping the current filters.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        this.logFileRichTextBox.Clear();
+        this.ShowLogFileContents();
+
+        // The newest entries are at the end of the log, so bring that part into view.
+        this.logFileRichTextBox.SelectionStart = this.logFileRichTextBox.TextLength;
+        this.logFileRichTextBox.ScrollToCaret();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
